The section grid of the beam sketch marks the beam ends, the supports and regular steps, but never where a load acts. A point load at 0.8 m on a 0.5 m grid therefore has no position to snap to or read. Add an opt-in renderer setting, IncludeLoadsInSectionGrid, that puts point load positions and distributed load ends on the grid. With it off, the grid stays as it is.

BuildSketchGridXs collects its positions from the beam ends, the supports and a regular step, and its summary says outright that loads do not contribute. Yet DrawSketchOnly already hands it pointLoads and distLoads, so the data reaches the method and is ignored. That matters because the comment above the call says snapping and section labels use this grid. The places where shear jumps or a distributed load starts are the ones a user wants to read, and they only get a position when they happen to fall on a step or a support.

I want this as a public property on the renderer, IncludeLoadsInSectionGrid, off by default. Always adding the loads would be simpler, but it would change every existing sketch and crowd the labels on beams with many loads. A smaller step through stepMeters is no real substitute either: it adds many unwanted positions and still misses a load at an odd coordinate. A further parameter on DrawSketchOnly would lengthen an already long argument list, whereas a property leaves every call as it is.

For the summary's example, Ltot 2, step 0.5 and a support at 1.25, a point load at 0.8 changes nothing today: the result is 0, 0.5, 1, 1.25, 1.5, 2. With the setting on, it becomes 0, 0.5, 0.8, 1, 1.25, 1.5, 2. A distributed load from 0.3 to 1.25 on the same beam adds only 0.3, because 1.25 is already there through the support and the method de-duplicates its output.

Positions beyond the beam need care. Each load coordinate is clamped to the range 0 to Ltot, so a distributed load from 1.7 to 3 on that 2 m beam contributes 1.7 and 2. One from 2.5 to 3 clamps to 2 at both ends and is skipped, as is one whose X2 does not lie beyond X1; such a load covers no part of the beam, so its ends would be misleading marks. The main window already limits point load positions to the beam before passing them in, so clamping those is only a safeguard. Null entries are passed over. When loads are hidden, the grid should not betray them; the lists are probably emptied before the call in that case, which is worth confirming.

Two comments stop being accurate and need rewording: the one above the call that lists what the grid includes, and the summary's closing sentence about loads. Tests should pin the unchanged list with the setting off even when loads are supplied, the extra 0.8 with it on, both ends of a partial distributed load, the merge with a support at the same place, and the load wholly outside the beam that adds nothing. A sketch with null load lists should give the same grid in either setting.

@@ -193,8 +193,9 @@
 
             _sketchSpans = spans;
             _sketchSupports = supports;
-            // The grid includes both beam ends, each support position and regular steps. Snapping
-            // and section labels use it, so it must exist before anything snaps to it.
+            // The grid includes both beam ends, each support position and regular steps, plus the
+            // load positions when IncludeLoadsInSectionGrid is on. Snapping and section labels use
+            // it, so it must exist before anything snaps to it.
             _sketchGridXs = BuildSketchGridXs(Ltot, supports, pointLoads, distLoads, SectionGridStepMeters);
             if (!drawLoads)
             {
@@ -766,9 +767,15 @@
         }
 
         /// <summary>
+        /// When true, the section grid also gets a position at each point load and at both ends of
+        /// each distributed load. Off by default; takes effect at the next sketch redraw.
+        /// </summary>
+        public bool IncludeLoadsInSectionGrid { get; set; }
+
+        /// <summary>
         /// Builds sorted, de-duplicated grid positions from the beam ends, the support positions
         /// and a regular step. For example, Ltot 2, step 0.5 and a support at 1.25 give 0, 0.5, 1,
-        /// 1.25, 1.5, 2. Loads do not contribute positions.
+        /// 1.25, 1.5, 2. Loads contribute positions only when IncludeLoadsInSectionGrid is on.
         /// </summary>
         private List<double> BuildSketchGridXs(
             double Ltot,
@@ -788,6 +795,35 @@
                 {
                     if (supports[i] == null) continue;
                     xs.Add(Clamp01(supports[i].X, 0.0, Ltot));
+                }
+            }
+
+            if (IncludeLoadsInSectionGrid)
+            {
+                if (pointLoads != null)
+                {
+                    for (int i = 0; i < pointLoads.Count; i++)
+                    {
+                        if (pointLoads[i] == null) continue;
+                        xs.Add(Clamp01(pointLoads[i].X, 0.0, Ltot));
+                    }
+                }
+
+                if (distLoads != null)
+                {
+                    for (int i = 0; i < distLoads.Count; i++)
+                    {
+                        var q = distLoads[i];
+                        if (q == null) continue;
+
+                        double x1 = Clamp01(q.X1, 0.0, Ltot);
+                        double x2 = Clamp01(q.X2, 0.0, Ltot);
+                        // A load that covers no part of the beam adds no positions.
+                        if (x2 <= x1 + 1e-9) continue;
+
+                        xs.Add(x1);
+                        xs.Add(x2);
+                    }
                 }
             }
 
